The custom equipment popup always opens on the first slot. A player who works on the third slot has to press its tab again every time the popup is reopened, for example after a trip to the black market or to the bag. The slot tabs are also never set from code, so their highlighted state can disagree with the slot that is actually shown. The popup should reopen on the slot the player last looked at during the session, and the highlighted tab should always match the slot on screen.

Today `Start` calls `ButtonItem1 (null)` just before `game_global._teach.Start`. That is only a wrapper for `update_update ( 0 )`, so every new instance of the popup shows `PlayerData.CustomItemS [0]`, whatever the player looked at before. The selected slot lives in `_index`, which is an instance field, so it is lost when the popup is destroyed. The player's choice has nowhere to survive between openings.

The tabs are wired only through `UIEventListener.onClick`. Nothing in the file sets their checked state. When a player clicks a tab, NGUI probably updates the toggle group by itself, so clicking looks right. When the slot is chosen from code, though, the tab state is whatever the prefab starts with. If the popup opened on slot 2 without touching the tabs, it would show slot 2's equipment with tab 1 lit. So remembering the slot and syncing the tabs belong together. The first change is not safe without the second.

For the memory I use a static int on the class, `_last_index`. It starts at 0 and is written inside `update_update`. That is the one place every slot change goes through: the three tab handlers, the opening call in `Start`, and the server replies in `_on_020_008` and `_on_020_009`. Writing it there means no path can show a slot without remembering it. I also considered storing the choice in `PlayerData`, or in some persisted setting. That would touch data the rest of the program or the server may depend on. A per-session memory is enough for "reopen where I was", and it stays inside this class. `update_update` only ever receives 0, 1 or 2, so the stored value is always a valid index for the next opening.

For the tabs I keep one `UIToggle` per tab in a `_toggle` array, in the same order as `CustomItemS`. The array is filled in `Start` right where each tab's click handler is registered, so the existing `FindChild` lookups are reused. A new helper checks the tab of the shown slot and unchecks the others, and `update_update` calls it right after `_index` is set. I set the selected tab to true before the others are set to false. In a group that does not allow "none", NGUI probably refuses to uncheck the only active member, and checking the target first makes the later unchecks harmless. If `Start` runs before the toggles' own `Start`, NGUI probably treats the assignment as the starting state. Either way the end state is the same.

A tab object might have no `UIToggle` component, for instance if it is a plain button in some prefab. Then `GetComponent` returns null, and the helper skips that entry instead of throwing. Such a tab still works exactly as now through its click handler. It just is not highlighted from code.

The opening call changes from `ButtonItem1 (null)` to `update_update ( _last_index )`. Its comment said the popup opens on slot 0, so I rewrite it to say the popup opens on the last slot shown. The part about `_grid` and `_drill` having to exist first is still true, because `update_update` still fills them. The `_toggle` array is built earlier in `Start` than this call, so the sync has its components ready.

Here is an example. The player opens the popup, clicks the third tab, and closes the popup. Today `ButtonItem3` runs `update_update ( 2 )`, and on reopening `Start` runs `update_update ( 0 )`, so the first slot and its material cost are shown again. With the change, the click stores `_last_index = 2`, and the reopened popup runs `update_update ( 2 )`. It shows the third slot's equipment, its material requirement, and the third tab checked. A second example is the first opening in a session: `_last_index` is still 0, so the player sees exactly what they see today, now with tab 1 explicitly checked.

The create and refresh paths are affected only indirectly. `ButtonEnter` and `ButtonRefresh` still send `(byte)_index`, and `_index` is always set by `update_update` in the same statement block as the remembered value. So the request always refers to the slot on screen, including the slot 2 daily limit check against day flag 30017. The server callbacks redraw with `update_update ( _index )`, which re-syncs the tabs and rewrites the same value into `_last_index`, so nothing changes there.

One side effect is that the static survives for the whole app session, including a switch of player account. That is harmless, because every account has the same three slots and the value is only a starting tab. I do not reset it anywhere. No message texts, request arguments or labels change. The only visible differences are which slot the popup opens on and that the tab highlight follows the slot.

A test should open the popup, select slot 2, close it, and reopen it. It should check that `_index` is 2, that the item name label shows slot 2's item, and that only the third toggle is checked. It should also cover the first opening, with slot 0 and the first toggle checked. A prefab whose tab lacks a `UIToggle` should still open without an exception and switch slots on click.

@@ -11,6 +11,10 @@
 	private itemGrid		_grid;
 	private itemDrill[]		_drill;
 	private int				_index; //對應第幾個客製化裝
+	private UIToggle[]		_toggle; // slot tabs, same order as CustomItemS
+	
+	// Last slot shown in this session. The next popup reopens on it.
+	private static int		_last_index = 0;
 	
 	
 	public msgbox_create() {
@@ -23,12 +27,16 @@
 		UIEventListener.Get (btn.gameObject).onClick = ButtonClose;
 		
 		GameObject btn_item;
+		_toggle = new UIToggle[3];
 		btn_item = transform.FindChild ("UI_ToggleBT_1").gameObject as GameObject;
 		UIEventListener.Get (btn_item).onClick = ButtonItem1;
+		_toggle [0] = btn_item.GetComponent<UIToggle> ();
 		btn_item = transform.FindChild ("UI_ToggleBT_2").gameObject as GameObject;
 		UIEventListener.Get (btn_item).onClick = ButtonItem2;
+		_toggle [1] = btn_item.GetComponent<UIToggle> ();
 		btn_item = transform.FindChild ("UI_ToggleBT_3").gameObject as GameObject;
 		UIEventListener.Get (btn_item).onClick = ButtonItem3;
+		_toggle [2] = btn_item.GetComponent<UIToggle> ();
 
 		GameObject grid = Object.Instantiate (bundle_loader.LoadUI ("obj_item")) as GameObject;
 		grid.transform.parent = transform;
@@ -63,9 +71,9 @@
 		btn = transform.FindChild ("UI_BK_button").GetComponent <UIButton> ();
 		UIEventListener.Get ( btn.gameObject ).onClick = ButtonBlackMarket;
 		
-		// Must run after _grid and _drill exist, because update_update fills them. The popup opens
-		// on slot 0.
-		ButtonItem1 (null);
+		// Must run after _grid, _drill and _toggle exist, because update_update fills them. The
+		// popup opens on the last slot shown in this session, slot 0 the first time.
+		update_update ( _last_index );
 
 		game_global._teach.Start ( gameObject.name , this );
 	}
@@ -154,6 +162,24 @@
 		update_update ( 2 );
 	}
 	
+	/// <summary>
+	/// Checks the tab of the shown slot and unchecks the others, so the tabs match the slot also
+	/// when it is chosen from code (on opening, or after a server reply). A tab without a
+	/// UIToggle is skipped and keeps working through its click handler only.
+	/// </summary>
+	private void update_toggle ( int index_ ) {
+		// The selected tab is checked first, so unchecking the others never leaves a group
+		// without an active tab.
+		if ( index_ >= 0 && index_ < _toggle.Length && _toggle [index_] != null ) {
+			_toggle [index_].value = true;
+		}
+		for ( int i = 0 ; i < _toggle.Length ; ++i ) {
+			if ( i != index_ && _toggle [i] != null ) {
+				_toggle [i].value = false;
+			}
+		}
+	}
+	
 	private void Update ()
 	{
 	}
@@ -166,6 +192,9 @@
 		
 		_src = PlayerData.CustomItemS [index_];
 		_index = index_;
+		// Remembered for the next opening of the popup, and shown on the tabs.
+		_last_index = index_;
+		update_toggle ( index_ );
 		REquip equip = _src.EQ;
 		// An empty REquip replaces a null one, so the year, star and socket sections below never
 		// dereference null.
